The battle flow tests change state that the whole test run shares and mostly leave it changed. Expansion mode stays on, the team list stays replaced, test conditions and routines stay in the game tables, a stored counter skill stays chosen, and an action can stay marked as in progress. The critical rate test does clean up, but not if a rate calculation throws. A later test can then pass or fail depending on what ran before it. Each test should leave this shared state, including the battle music, as it found it, even when it fails. Existing checks must keep their meaning.

These tests work directly on static game state, and the file's header says so: the expansion mode flag, the battle condition table and the team list are changed directly. What is missing is the other half, putting them back. The hit formula test sets GameGlobal.m_bDLCMode to true and, where it does so, arranges nothing to undo it. The counter skill test assigns a new list to TeamStatus.m_Instance.m_TeamMemberList in the same one-way fashion.

The condition table shows the symptom most plainly. The attack test first removes every condition with ID 500010 and then adds its own, with a comment explaining that the table is shared. That protects this test from an earlier leftover, but it does nothing for whoever comes next. The routine table gets the same treatment for routine 9103: remove, add, leave in place.

The critical rate test is the one place that tidies up. It adds conditions 400001, 400003 and 400005, computes three rates, and removes the bonuses before the assert so that a failing assert does not leave them behind. The rates themselves are computed between adding and removing, though. If GetAbilityToTargetCriticalRate throws for any facing, the removal never runs and bonuses of 10, 30 and 20 percent stay in the table. Any later test that rates a critical hit could then see them.

A concrete case with the table: suppose it holds no 500010 when the attack test starts. Under the present lines it holds one when the test ends, namely the mark. Suppose instead it already held some other 500010: the present lines delete that one for good and leave the mark in its place. With the new lines the first case ends with no 500010 again, and the second ends with the other condition back in the table and the mark gone.

The mode flag is the same story with a single value. If m_bDLCMode is false when the formula test begins, the present lines leave it at true. With the new lines it is false again once the test is over. BattleWorld.New may reset some of this for the tests that call it, and that still has to be checked, but a test that relies on shared state being clean should not have to hope that somebody else cleans it.

I considered wrapping each test body in try and finally. That would work, but it repeats the same bookkeeping in every test and is easily forgotten in the next one. xUnit constructs a fresh instance of the class for every test and disposes it afterwards, also when the test throws. So the class can implement IDisposable, remember the plain values in its constructor and restore them in Dispose, and every test is covered without being touched.

The constructor calls BattleWorld.New before reading anything. TeamStatus.m_Instance probably only exists once a world has been set up, and the very first test must not fail on that. The tests already start by creating a new battle, so an additional one beforehand costs a little time and should change nothing for them. The values remembered are the mode flag, the music name and the reference to the team list. A reference is enough for the list, because the counter skill test assigns a new list instead of altering the old one.

Tables need something different from a plain value. Taking a copy of a whole table and writing it back would also throw away entries that the world helpers may add along the way, which I do not want to risk. Instead, one small generic helper takes a table, a way to read an entry's ID and the new entries. It sets aside the entries with the same IDs, adds the new ones and pushes an action that reverses exactly that. The reversal removes only the objects the test added and appends the replaced ones, so an entry put back may move to the end of the table, but nothing unrelated is lost.

The actions sit on a stack, so the latest change is undone first. That matters if a test replaces the same ID twice: the second reversal has to bring back the first replacement before the first reversal removes it. Undone in the opposite order, the first replacement would survive.

The critical rate test needs care. Its second half compares a rate with and without a tile, and today that happens after the bonuses are gone. If I left all the tidying to Dispose, the bonuses would still apply there and the meaning of the comparison would change. So the test still takes them out at the same point, by running the pending reversals early. Popping them empties the stack, so Dispose finds nothing left to do. If a rate throws instead, the reversals are still on the stack and Dispose runs them. The expected rates of 10, 30 and 20 stay as they are. One small difference is that entries already using those three IDs are now set aside for the measurement, where before the bonuses were merely added beside them.

Two changes are not table entries. The formula test sets m_RoutineType on routine 9101, an object it fetches from the game data, so it now remembers the former type and pushes its restoration. The counter skill test stores a choice for 330001 through SetCurrentCounterAbilityID. The same test clears 330003 by removing its key from characterDataPatchDic, so removing 330001 from that dictionary should drop the stored choice in the same way. I am inferring that the setter stores under that key, which is worth confirming.

The counting loop in the assist test has its own leftover. Every time it sees that no action is in progress, it counts a completion and sets GameControlTB.actionInProgress to true again. When the expected single completion has been counted, the flag is therefore left on by the test itself. Dispose sets it to false rather than to a remembered value, since no test should hand a running action to the next one. A comment in the loop points there, so the mark does not look like an oversight.

Something should pin the restoring itself, otherwise it could break without anything noticing. A new test builds a second instance of the class to play the part of an earlier test, replaces condition 500040 through it, flips the mode and marks an action as in progress. After disposing that instance it expects the very same condition object back as the only 500040, the former mode, and no action in progress. The condition table is fetched after the second instance exists, because its constructor starts a new battle and might replace the table.

No existing assertion is loosened or removed. What differs is what remains once a test is over, whether it passed or threw. If another test class has been quietly depending on a leftover from here, such as expansion mode being on, it will now fail on its own, and that would be the right moment to have it set up what it needs.

@@ -6,8 +6,9 @@
  * to 300 engine frames. They then check HP, SP, that actionQueued is back at 0 and that
  * GameControlTB reports no action in progress. Private game methods are reached through Traverse.
  * Tests change shared state such as GameGlobal.m_bDLCMode, the battle condition table and the team
- * list directly.
+ * list directly. Dispose puts these back after each test, whether it passed or not.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
@@ -19,8 +20,77 @@
 
 namespace Z_XiakePre_Pllugin.Tests
 {
-    public class BattleFlowTests
+    public class BattleFlowTests : IDisposable
     {
+        // The shared values as the test finds them. xUnit makes a new instance for every test.
+        private readonly bool expansionBefore;
+        private readonly string musicBefore;
+        private readonly List<int> teamBefore;
+
+        // Each action reverses one change to shared data. The latest change is undone first.
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        public BattleFlowTests()
+        {
+            // The team list can only be read once there is a world.
+            BattleWorld.New();
+            expansionBefore = GameGlobal.m_bDLCMode;
+            musicBefore = Game.m_strBGMusic;
+            teamBefore = TeamStatus.m_Instance.m_TeamMemberList;
+        }
+
+        public void Dispose()
+        {
+            GameControlTB.actionInProgress = false;
+            GameGlobal.m_bDLCMode = expansionBefore;
+            Game.m_strBGMusic = musicBefore;
+            TeamStatus.m_Instance.m_TeamMemberList = teamBefore;
+            UndoChanges();
+        }
+
+        private void UndoChanges()
+        {
+            while (undo.Count > 0)
+            {
+                undo.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// Puts entries into a shared table in place of those with the same IDs, until the changes
+        /// are undone.
+        /// </summary>
+        private void ReplaceEntries<T>(List<T> table, Func<T, int> id, params T[] entries)
+        {
+            var replaced = table.FindAll(old => entries.Any(e => id(e) == id(old)));
+            table.RemoveAll(old => replaced.Contains(old));
+            table.AddRange(entries);
+            undo.Push(() =>
+            {
+                table.RemoveAll(e => entries.Contains(e));
+                table.AddRange(replaced);
+            });
+        }
+
+        private void ReplaceConditions(params ConditionNode[] conditions) => ReplaceEntries(BattleControl.instance.m_battleAbility.m_ConditionList, c => c.m_iConditionID, conditions);
+
+        [Fact]
+        public void SharedStateIsPutBackAfterATest()
+        {
+            // A second instance plays the part of an earlier test.
+            var earlier = new BattleFlowTests();
+            var table = BattleControl.instance.m_battleAbility.m_ConditionList;
+            var original = Condition(500040, _EffectPartType.HP, _EffectAccumulateType.Normal, 1);
+            ReplaceConditions(original);
+            earlier.ReplaceConditions(Condition(500040, _EffectPartType.HP, _EffectAccumulateType.Normal, 2));
+            GameGlobal.m_bDLCMode = !expansionBefore;
+            GameControlTB.actionInProgress = true;
+            earlier.Dispose();
+            Assert.Same(original, table.Single(c => c.m_iConditionID == 500040));
+            Assert.Equal(expansionBefore, GameGlobal.m_bDLCMode);
+            Assert.False(GameControlTB.IsActionInProgress());
+        }
+
         [Fact]
         public void AttackHitsDefenderAndCompletesAction()
         {
@@ -30,10 +100,9 @@
             var mark = Condition(500010, _EffectPartType.HP, _EffectAccumulateType.Normal, 0);
             mark.m_iCondType = _ConditionType.State;
             mark.m_iCondTarget = 1;
-            // The condition table is shared, so an earlier 500010 is removed before adding this
-            // one.
-            BattleControl.instance.m_battleAbility.m_ConditionList.RemoveAll(c => c.m_iConditionID == 500010);
-            BattleControl.instance.m_battleAbility.m_ConditionList.Add(mark);
+            // The condition table is shared, so this one stands in for any earlier 500010 and is
+            // taken out again after the test.
+            ReplaceConditions(mark);
             var table = BattleWorld.Ability(9001, 50, cost: 10);
             table.cdDuration = 2;
             table.chainedAbilityIDList.Add(500010);
@@ -90,9 +159,8 @@
         {
             BattleWorld.New();
             var routines = Traverse.Create(Game.RoutineNewData).Field("m_RoutineDataNodeList").GetValue<List<RoutineNewDataNode>>();
-            routines.RemoveAll(r => r.m_iRoutineID == 9103);
             // Routine 9103 is given a blade type, matching the weapon type added to the defender.
-            routines.Add(new RoutineNewDataNode { m_iRoutineID = 9103, m_RoutineType = WeaponType.Blade });
+            ReplaceEntries(routines, r => r.m_iRoutineID, new RoutineNewDataNode { m_iRoutineID = 9103, m_RoutineType = WeaponType.Blade });
             BattleWorld.Ability(9103, 50).skillID = 77;
             BattleWorld.Ability(9104, 50, range: 0);
             var attacker = BattleWorld.Unit(300001, 0, 2, 9103);
@@ -133,7 +201,10 @@
             // Expansion mode is on for this formula.
             GameGlobal.m_bDLCMode = true;
             GameWorld.AddNpc(310001, new[] { 9101 }, new int[0], new int[0]);
-            Game.RoutineNewData.GetRoutineNewData(9101).m_RoutineType = WeaponType.Sword;
+            var routine = Game.RoutineNewData.GetRoutineNewData(9101);
+            var typeBefore = routine.m_RoutineType;
+            undo.Push(() => routine.m_RoutineType = typeBefore);
+            routine.m_RoutineType = WeaponType.Sword;
             BattleWorld.Ability(9101, 50, cost: 10);
             var attacker = BattleWorld.Unit(310001, 0, 2, 9101);
             var defender = BattleWorld.Unit(310002, 1, 3, 9101);
@@ -210,18 +281,19 @@
         public void CriticalRateTakesTheBonusOfTheSideHit()
         {
             var (attacker, defender) = Duel();
-            var table = BattleControl.instance.m_battleAbility.m_ConditionList;
-            var bonuses = new[] { Condition(400001, _EffectPartType.ForceSuccessCritical, _EffectAccumulateType.Normal, 10, true), Condition(400003, _EffectPartType.ForceSuccessCritical, _EffectAccumulateType.Normal, 30, true), Condition(400005, _EffectPartType.ForceSuccessCritical, _EffectAccumulateType.Normal, 20, true) };
-            table.AddRange(bonuses);
+            ReplaceConditions(
+                Condition(400001, _EffectPartType.ForceSuccessCritical, _EffectAccumulateType.Normal, 10, true),
+                Condition(400003, _EffectPartType.ForceSuccessCritical, _EffectAccumulateType.Normal, 30, true),
+                Condition(400005, _EffectPartType.ForceSuccessCritical, _EffectAccumulateType.Normal, 20, true));
             // Facing -x gives the 10 bonus, +x the 30 and +z the 20.
             var rates = new[] { new Vector3(-1, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 0, 1) }.Select(facing =>
             {
                 defender.transform.rotation = Quaternion.LookRotation(facing);
                 return Mathf.RoundToInt(100 * attacker.GetAbilityToTargetCriticalRate(defender, attacker.unitAbilityList[0], attacker.occupiedTile));
             }).ToArray();
-            // The bonuses are removed before the assert, so a failing assert does not leave them
-            // in the shared table.
-            bonuses.ToList().ForEach(c => table.Remove(c));
+            // The bonuses are taken out here because the rates further down are compared without
+            // them. If a rate above throws, Dispose takes them out.
+            UndoChanges();
             Assert.Equal(new[] { 10, 30, 20 }, rates);
 
             // A target on no tile is rated as on a tile without the doubling debuff.
@@ -295,6 +367,7 @@
                 EngineLoop.RunFrames(1);
                 if (!GameControlTB.IsActionInProgress())
                 {
+                    // The mark set after the last completion is cleared in Dispose.
                     completions++;
                     GameControlTB.actionInProgress = true;
                 }
@@ -346,6 +419,8 @@
             // With no stored choice, 330003 uses the order of its NPC data, which lists 9002
             // first.
             CharacterDataPatch.characterDataPatchDic.Remove(330003);
+            // The choice stored for 330001 is dropped again after the test.
+            undo.Push(() => CharacterDataPatch.characterDataPatchDic.Remove(330001));
             CharacterDataPatch.SetCurrentCounterAbilityID(330001, 9002);
             Assert.Equal(9002, chosen.GetCountAttackAbility().ID);
             // A chosen ID the unit lacks falls back to 9001.
